When a user goes offline before the plug-in has reached the meeting information server, that logout is lost. The connection is made later, but nobody tells the server about the earlier departure, so the user probably stays listed in a meeting room. Logouts that arrive during the wait should reach the server once the connection succeeds. If the same user comes online again before then, the old logout must not be sent, because it would throw out someone who is present. Logouts after the connection is up should work as they do today.

The need comes from the guard at the top of `UserOutLine_Fun`. It returns when `SNetClass` is null or `IsConnect` is false, and the comment above it says openly that such a logout is dropped, not queued. The header comment describes a connect loop that retries every five seconds until a test call succeeds. The period without a connection can therefore be long, for example when the meeting server starts after this one. Every departure in that period is forgotten.

Take user "1001", who goes offline while `IsConnect` is still false. Under the present lines, `_UserOutLine` starts a thread named "1001", which reaches the guard and returns. When `TestConn` later succeeds, `IsConnect` becomes true and nothing else happens, so `LogoutRoom` is never called for "1001". Under the new lines, `_UserOutLine` stores "1001" in `PendingLogout` and returns without a thread. After `TestConn` succeeds, `SendPendingLogout` takes "1001" from the list and calls `LogoutRoom("1001")` once.

One alternative is to let the thread in `UserOutLine_Fun` wait until `IsConnect` turns true. That needs little code, but it keeps one sleeping thread per departed user for as long as the server is away. It also leaves no simple way to withdraw a logout when the user returns. A list of user ids costs far less, and the connect loop already knows the exact moment at which the ids can be sent.

The return of a user matters as much as the delay. Suppose "1001" goes offline and comes online again, and only then does the connection succeed. Sending the stored logout at that point would remove a user who is present. `_UserOnline` has an empty body today, so it is the natural place to remove the id from `PendingLogout`. This assumes that both callbacks receive the same form of user id, which is very probably so given the identical parameter name, but it is worth checking in the host.

For that withdrawal to be reliable, the id has to be stored in `_UserOutLine` itself and not in the background thread. If the thread stored it, a quick offline and online pair could run in the wrong order: `_UserOnline` would find nothing to remove, and the late thread would then add a stale entry. Storing the id on the calling thread keeps the order in which the host makes its calls. The cost is a short lock on that thread, and no remote call is ever made while the lock is held.

There is also a race between storing an id and becoming connected. If `_UserOutLine` read `IsConnect` as false, and the connect loop then set the flag and emptied the list before the id was added, that id would stay there for good. `QueueLogout` therefore checks the flag and adds the id under `PendingLock`, and the connect loop sets `IsConnect` under the same lock. Either the id is in the list before the flag changes and is sent afterwards, or `QueueLogout` returns false and the usual thread handles the logout.

I considered sending the stored logouts before setting `IsConnect`, so that a failure would lead to another attempt through the existing catch. The drawback is that one user id the server always rejects would keep the plug-in unconnected indefinitely, although `TestConn` succeeds. So the flag is set first, and each stored call gets its own empty catch. A failed stored logout is then lost without holding up the others, which matches how `UserOutLine_Fun` treats a failed call.

`SendPendingLogout` removes one id at a time and releases the lock before each call to `LogoutRoom`. Users who return while earlier ids are being sent can still be withdrawn. A small window remains for an id already taken from the list whose call is under way. A direct logout has the same kind of window, since its thread also runs independently of `_UserOnline`, so I accept it. The list cannot grow with repeated departures, because an id already in it is not added again. It holds at most one entry per distinct user.

The guard in `UserOutLine_Fun` stays as a safety check, but its comment would become false, so it has to say that earlier logouts are stored by `_UserOutLine`. The header comment also needs an update, because a thread per user is now started only after the connection is up. Once `IsConnect` is true, `_UserOutLine` takes the same path as before, with the user id carried in the thread's `Name`.

A test with a fake server object should pin down four cases. A logout before the connection is sent exactly once afterwards, even if the user goes offline twice. A logout followed by `_UserOnline` before the connection is never sent. When `LogoutRoom` throws for the first of two stored users, the second is still sent. A logout after the connection goes out directly and leaves `PendingLogout` empty.

@@ -3,10 +3,12 @@
  * 10999, and tells that server to log users out of their rooms when they go offline. StartService
  * runs the connect loop on a background thread. It reads the host from the first line of
  * MiviLixConfig.ini if present and retries every five seconds until a test call succeeds.
- * _UserOutLine starts another background thread per user. That thread acts only once the shared
- * proxy and connected flag have been set by the connect loop.
+ * _UserOutLine starts another background thread per user once the connect loop has set the shared
+ * proxy and connected flag. Before that it only stores the user id, and the connect loop sends the
+ * stored logouts as soon as it succeeds. _UserOnline withdraws a logout that is still stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PriteTix;
 using System.Threading;
@@ -33,6 +35,12 @@
         MiviLix_Info_Interface.MiviLix_Info_Interface SNetClass;
         bool IsConnect = false;   //用户标记是否已和服务器连接
 
+        //连接成功前下线的用户，连接成功后补发
+        readonly List<string> PendingLogout = new List<string>();
+        // Guards PendingLogout and the change of IsConnect, so no logout is stored after the list
+        // has been sent.
+        readonly object PendingLock = new object();
+
         //会议信息服务器地址
         string serverpath = "127.0.0.1";
 
@@ -86,11 +94,20 @@
 
         public void _UserOnline(string userid, string user_online_type, string userip)  //用户上线操作
         {
+            // The user is back, so a logout still waiting for the connection is out of date.
+            lock (PendingLock)
+            {
+                PendingLogout.Remove(userid);
+            }
         }
 
 
         public void _UserOutLine(string userid)      //用户下线操作
         {
+            // Stored here and not in the thread, to keep the order of offline and online calls.
+            if (QueueLogout(userid))
+                return;
+
            Thread th = new Thread(new ThreadStart(UserOutLine_Fun));
             th.IsBackground = true;
            // ThreadStart passes no argument, so the user id travels in the thread's Name and is
@@ -127,7 +144,11 @@
                         // GetObject only builds a proxy, so this call is what actually reaches the
                         // server; a failure throws and leaves IsConnect false for another attempt.
                         SNetClass.TestConn();
-                        IsConnect = true;
+                        lock (PendingLock)
+                        {
+                            IsConnect = true;
+                        }
+                        SendPendingLogout();
                     }
                     catch { }
 
@@ -138,12 +159,48 @@
             }
             catch { }
         }
+        //未连接时记下下线的用户并返回 true，已连接时返回 false
+        bool QueueLogout(string userid)
+        {
+            lock (PendingLock)
+            {
+                if (IsConnect)
+                    return false;
+
+                if (!PendingLogout.Contains(userid))
+                    PendingLogout.Add(userid);
+                return true;
+            }
+        }
+        //连接成功后补发记下的下线操作
+        void SendPendingLogout()
+        {
+            while (true)
+            {
+                string userid;
+                lock (PendingLock)
+                {
+                    if (PendingLogout.Count == 0)
+                        return;
+
+                    // Taken one at a time, so _UserOnline can still withdraw the remaining ones.
+                    userid = PendingLogout[0];
+                    PendingLogout.RemoveAt(0);
+                }
+
+                try
+                {
+                    SNetClass.LogoutRoom(userid);
+                }
+                catch { }
+            }
+        }
         //用户下线时操作
         void UserOutLine_Fun()
         {
             try
             {
-                // A logout arriving before the connection succeeds is dropped, not queued.
+                // Safety check only: _UserOutLine stores logouts that arrive before the connection.
                 if (SNetClass == null || !IsConnect)     //判断服务器是否正确连接
                     return;
 
